The signal cycle test checks lamp materials only at the start and at post 1's yellow. Nothing checks the lamps after the handoff at 30.1 seconds, so a post could report red while its green lamp stays lit. Every lamp of both posts should match its light then.

The cycle test checks the signal values and the lamp materials separately. At the start it checks three materials: GreenOn and RedOff on post 1, and RedOn on post 2. At 25 seconds it checks YellowOn and GreenOff on post 1. After the 30.1-second mark it checks only the SignalLight values: post 1 red and post 2 green. If the code that swaps materials lagged behind or skipped the handoff, post 1 could read Signal.Red and still show YellowOn, and post 2 could be green while RedOn stays lit. The test would pass anyway. No check at all touches the yellow lamp's off state or post 2's green lamp.

I would rather not add more single material asserts. I want one helper that takes a post name, reads its SignalLight and checks all three lamps against it: the lamp for the current light must show its On material and the other two their Off material. This keeps the test tied to whatever the light is at that moment, and no extra expected strings need to be repeated. The On and Off names follow the pattern the test already uses. YellowOff is probably the name of the remaining material, since the other five are all the colour plus On or Off.

The helper goes in three places. It goes at 25 seconds for post 1, where it adds the RedOff check next to the existing yellow checks. It goes again for both posts after the handoff. The existing explicit asserts stay as they are, so no check is loosened. At 30.1 seconds the new checks expect post 1 to show RedOn, YellowOff and GreenOff, and post 2 to show RedOff, YellowOff and GreenOn. Before this change those six materials went unchecked.

The helper only compares materials with the post's own SignalLight. The explicit Signal asserts next to each call still pin the actual light values. Other tests could use the helper later, for example when the pedestrian holds every post red.

@@ -13,6 +13,18 @@
 
 	static SignalPost Post (string name) {
 		return Find<SignalPost> (name);
+	}
+
+	/// <summary>
+	/// Checks that each of a post's three lamps shows the On or Off material that matches the
+	/// post's current SignalLight.
+	/// </summary>
+	static void AssertLamps (string name) {
+		SignalPost post = Post (name);
+		Signal light = post.SignalLight;
+		Assert.Equal (light == Signal.Red ? "RedOn" : "RedOff", post.RedLight.renderer.material.name);
+		Assert.Equal (light == Signal.Yellow ? "YellowOn" : "YellowOff", post.YellowLight.renderer.material.name);
+		Assert.Equal (light == Signal.Green ? "GreenOn" : "GreenOff", post.GreenLight.renderer.material.name);
 	}
 
 	/// <summary>
@@ -41,11 +53,15 @@
 		Assert.Equal (Signal.Yellow, Post ("SignalPost1").SignalLight);
 		Assert.Equal ("YellowOn", Post ("SignalPost1").YellowLight.renderer.material.name);
 		Assert.Equal ("GreenOff", Post ("SignalPost1").GreenLight.renderer.material.name);
+		AssertLamps ("SignalPost1");
 		Host.Run (4.9f);
 		Assert.Equal (Signal.Yellow, Post ("SignalPost1").SignalLight);
 		Host.Run (0.2f);
 		Assert.Equal (Signal.Red, Post ("SignalPost1").SignalLight);
 		Assert.Equal (Signal.Green, Post ("SignalPost2").SignalLight);
+		// At the handoff both posts' lamps must follow their new lights, not just the signal values.
+		AssertLamps ("SignalPost1");
+		AssertLamps ("SignalPost2");
 	}
 
 	[Fact]
